Deferred parts can only be drawn all together today: a single call draws every queued group at once, in whatever order the dictionary hands them out. Sometimes one group has to be drawn on its own at a set point in the frame, for example all parts that share one Features mask, while the other groups wait for the usual full flush. It should be possible to draw and reset just the group for a given Features mask. Groups for other masks should stay queued, and the full flush should behave exactly as it does now.

The batcher queues deferred parts by the Features mask of their definition. Batch casts `configuration.Definition.Features` to int, finds or creates the UberBatch for that key in uberBatches, appends the bind, and records the batch in renderBatches under the same key. The parameterless Render() walks every entry in renderBatches, draws each bind through Render(part, effect, configuration), sets each batch's count to zero and then clears renderBatches. That is the only way to flush deferred work, and it is all or nothing.

This leaves a real gap for a caller that needs one feature group drawn at a particular moment. One case is drawing every part of one mask before some state change or before another pass. The immediate flag in Batch does not help. It bypasses the queue entirely and has to be chosen per part when the part is submitted, so it cannot turn an already queued group into a drawn one later. The only options today are to flush everything or to flush nothing.

I want an overload, Render(int features), that looks the mask up in renderBatches. If a group is queued there, it draws that group, resets its count and removes the key from renderBatches. The key is an int because that is exactly what Batch uses as the dictionary key. A caller holding the enum-typed Features value casts it the same way Batch does. The new overload differs in arity from the three-argument Render, so overload resolution has nothing to confuse.

The per-batch drawing loop must not be duplicated, so I move it into a private RenderBatch(UberBatch) helper. It walks `batch.parts` up to `batch.count`, draws each bind and sets the count back to zero. The parameterless Render() keeps its foreach over renderBatches, calls the helper for each value, and then calls renderBatches.Clear() as before, so its order and its reset behaviour do not change. The comment saying that only the count is reset moves into the helper together with the line it describes.

In the single-mask overload I call Remove only after TryGetValue succeeds and outside any enumeration of renderBatches, so nothing is modified while it is being iterated. uberBatches is left alone on purpose. The batch and its array stay there for reuse, just as after a full Render(). A mask with nothing queued, whether it was never batched, already flushed or cleared, leaves TryGetValue false and the call does nothing. It does not throw and it does not create an empty batch.

Here is an example. Two parts are queued under mask 1 and three under mask 4. Today the only choice is Render(), which issues all five draws. With the new overload, Render(1) issues two draws, sets that batch's count to 0 and leaves renderBatches holding only key 4. A later Render() issues the remaining three draws and clears the dictionary. Calling Render(1) a second time before any new Batch issues no draws. A Batch under mask 1 after that finds the existing batch in uberBatches, writes into parts[0] of the retained array and adds key 1 back to renderBatches, so the group is again picked up by the next flush of either kind.

Two comments need updating. The file header describes Render() as the way flagged groups are drawn, so it should also mention the per-mask flush. The doc comment on the dictionaries says renderBatches holds the batches given parts "since the last Render()". That stops being exact once a single group can be flushed, so it should say "since they were last rendered".

A test should queue parts under two masks, call Render with one mask and check that only that mask's parts are drawn. It should then check that Render() draws the rest and that a repeated single-mask call on an emptied group draws nothing. It should also confirm that the group's array is reused afterwards and not reallocated.

@@ -2,7 +2,8 @@
  * Draws model mesh parts either at once or deferred, grouping deferred parts by the Features mask
  * of their definition. Batch appends a part to the group for its mask and flags that group for
  * drawing. Render() then draws every flagged group in turn and resets its count, keeping its array
- * for the next round. Both paths end in Render(part, effect, configuration), which binds the
+ * for the next round. Render(features) does the same for the group of one mask only and leaves the
+ * other groups queued. Both paths end in Render(part, effect, configuration), which binds the
  * buffers, passes on SamplerState and issues one indexed draw.
  */
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 	{
 		/// <summary>
 		/// Holds every batch ever created, keyed by Features mask, so arrays survive between
-		/// frames. renderBatches holds only the batches given parts since the last Render().
+		/// frames. renderBatches holds only the batches given parts since they were last rendered.
 		/// </summary>
 		private Dictionary<int, UberBatch> uberBatches = new Dictionary<int, UberBatch>();
 		private Dictionary<int, UberBatch> renderBatches = new Dictionary<int, UberBatch>();
@@ -101,22 +102,40 @@
 		{
 			foreach (KeyValuePair<int, UberBatch> pair in renderBatches)
 			{
-				UberBatch batch = pair.Value;
-
-				UberBind[] parts = batch.parts;
-
-				for (int i = 0, n = batch.count; i < n; i++)
-				{
-					UberBind pp = parts[i];
-					Render(pp.part, pp.effect, pp.configuration);
-				}
-
-				// Only the count is reset. The old entries stay in the array and are overwritten
-				// by later Batch calls.
-				batch.count = 0;
+				RenderBatch(pair.Value);
 			}
 
 			renderBatches.Clear();
+		}
+
+		/// <summary>
+		/// Draws only the parts queued under one Features mask and resets that group. Groups for
+		/// other masks stay queued for the next Render(). A mask with nothing queued draws nothing.
+		/// </summary>
+		public void Render(int features)
+		{
+			UberBatch batch = null;
+
+			if (renderBatches.TryGetValue(features, out batch))
+			{
+				RenderBatch(batch);
+				renderBatches.Remove(features);
+			}
+		}
+
+		private void RenderBatch(UberBatch batch)
+		{
+			UberBind[] parts = batch.parts;
+
+			for (int i = 0, n = batch.count; i < n; i++)
+			{
+				UberBind pp = parts[i];
+				Render(pp.part, pp.effect, pp.configuration);
+			}
+
+			// Only the count is reset. The old entries stay in the array and are overwritten
+			// by later Batch calls.
+			batch.count = 0;
 		}
 
 		public void Render(ModelMeshPart part, UberEffect effect, UberConfiguration configuration)
